When an equipped item's image is missing from Resources, the character preview keeps whatever that slot showed before. After swapping armor, the old armor's sleeves can stay on screen, and a missing helmet image leaves the previous helmet visible. The `_all` argument of UpdateParts does nothing, so callers cannot force a full refresh. The name check also reads the wrong path segment for nested paths.

Wanted:
- A slot whose image cannot be loaded, including each armor side and the shoes, shows that type's default image.
- Passing true reloads every equipped slot.
- The check compares the file name at the end of the path.

UpdateParts collects the six slot types, walks the equipped items and removes each found type from that list. For each item it derives an image name from `ImagePath`. If that name differs from the `name` of the texture the slot shows now, it calls ChangeParts with the item's path. Any type left in the list afterwards gets ChangeParts with the marker "Defalut". ChangeParts turns that marker into a per-type default path and then loads the texture. Every load is wrapped in a `!= null` check, so a failed load leaves the current texture in place.

That last rule is the main weakness. "Left unchanged" does not mean "empty". It means "still showing the previous item". Take a slot wearing "ArmorSprites/Armor3" that switches to "ArmorSprites/Armor7", where Armor7 has a main file but no "_L" file. Today the body shows Armor7, while `Amor_L_Tex` keeps Armor3_L. The preview now shows a mix of two items the player never wore together. The same happens for a helmet whose sprite is missing: the old helmet stays. The default images exist for exactly the "nothing to show" case, so a failed item load should end there too.

The second gap is `_all`. UpdateParts takes it with a default of false and never reads it. Every call site I know of passes false explicitly. So giving it a meaning changes nothing for them, but a screen that needs a full reload can then ask for one. I want true to mean "reload every equipped slot even if the shown texture already carries the same name". The empty-slot loop already reloads defaults unconditionally, so it needs nothing more.

The third problem is how the name is derived. The code splits on '/' and takes `result[1]`, the segment after the first slash. The comment says a path without '/' leaves the name empty. For "HeadSprites/head3" that gives "head3", which works. For "ItemSprites/Head/head3" it gives "Head". That never equals the loaded texture's name "head3", so such an item is reloaded on every UpdateParts call. A bare "head3" gives an empty name and is reloaded every time as well. The texture's name is the file name, so the last segment is the right thing to compare. I use `LastIndexOf('/')` and `Substring`, and fall back to the whole string when there is no slash. For the common two-segment paths the result is identical to today's.

While rewriting that comparison, I read `mainTexture` into a local and treat a null texture as "differs". Today `texDict[...].mainTexture.name` throws if a slot has never had a texture assigned. Since the condition is being rebuilt around `_all` anyway, folding this in costs nothing and means the slot simply loads.

For the fallback, the default paths need to be reachable from more than the "Defalut" branch. Today they live inside a switch that only rewrites `_rscPath`. I pull them into a small method that returns the default path for a type, or null for a type without a slot. ChangeParts computes that once at the top and still replaces the "Defalut" marker with it, so the marker keeps working exactly as before. A second small method loads the requested path and, if that yields null, loads the fallback instead. It skips the second load when the fallback is null or equal to the requested path. That matters because an empty slot asks for the default itself, and a missing default should not be tried twice. If both fail, it returns null and the callers' existing null checks keep the current texture. That is the only reasonable last resort.

I considered falling back inside UpdateParts, by checking whether the item loaded and then calling ChangeParts again with "Defalut". That would need ChangeParts to report success per texture. It also would not cover armor sides independently: the main armor file can load while the "_L" file does not. Doing the fallback at each individual load inside ChangeParts handles every texture on its own terms, and UpdateParts stays unaware of it.

The armor case gets the most care. The main texture falls back to the default armor path. The left and right textures fall back to the default path with "_L" and "_R" appended, which follows the existing naming rule that the side files share the base path. In the Armor7 example, the body shows Armor7, the left side shows Armor0_L, and the right side shows Armor7_R if that exists. The comment that says a missing side file keeps the old image becomes false, so I rewrite it to describe the new fallback.

Shoes keep their rule of one image applied to both `Shoes_L_Tex` and `Shoes_R_Tex`. Only the load changes to the fallback variant. The helmet, pants and weapon branch changes the same way, and its comment now says the default is shown and that the old texture stays only when even the default is missing.

The `default` type case in ChangeParts still does nothing. With the marker, an unknown type used to keep "Defalut" as its path and then hit that no-op branch. Now the default path is null, the marker is not replaced, and the same no-op branch runs. UpdateParts never passes such types anyway, because it skips items whose type is not a key of `texDict`. The `Awake` fallback for a missing key stays where it is, after the path resolution, as before.

One interaction is worth checking. If an item's image is missing, the slot now shows the default, for example "head0". On the next UpdateParts the item's image name is still "head3", which differs from "head0". The missing load is tried again and ends on the default again. That repeats per refresh, but it is correct, and such an item is broken data. Caching failures to avoid it would be a separate concern.

Tests should pin down these behaviours:
- An armor change where the new side file is missing ends with the default side, not the previous item's side.
- A helmet path that does not exist shows "head0".
- UpdateParts with true reloads a slot whose texture name already matches.
- UpdateParts with false does not reload such a slot.
- A nested path such as "ItemSprites/Head/head3" that already shows "head3" is not reloaded.
- Two-segment paths behave as they do today.
- With the default resources also absent, textures stay unchanged and nothing throws.

The file's header comment describes UpdateParts and ChangeParts in detail, so I extend it with the `_all` meaning and the default fallback. I also give UpdateParts a summary of its parameter. No names used from outside change. `UpdateParts(List<EquipmentItem>, bool)` keeps its signature and default, `texDict` and the public texture fields are untouched, and the new helpers are private.

@@ -1,9 +1,11 @@
 /*
  * Shows a character's equipment on NGUI UITextures loaded from Resources. Awake maps each
  * equipment type to its texture slot. UpdateParts walks the equipped items, reloads only the slots
- * whose shown texture name differs from the item's image name, and resets every slot with no item
- * to a default image through ChangeParts. Armor also drives separate left and right textures, and
- * shoes use one image for both feet.
+ * whose shown texture name differs from the item's image name (or every equipped slot when _all is
+ * true), and resets every slot with no item to a default image through ChangeParts. An item image
+ * that cannot be loaded is replaced by that slot's default image, so a slot never keeps showing the
+ * previous item. Armor also drives separate left and right textures, and shoes use one image for
+ * both feet.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +48,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the given items. When _all is true, every equipped slot is reloaded even if its shown
+    /// texture already has the item's image name.
+    /// </summary>
     public void UpdateParts(List<EquipmentItem> _list, bool _all = false)
     {
         // Starts with all six slots. Each type found among the items is removed, so whatever
@@ -68,20 +74,18 @@
                 EquipTypeList.Remove(_list[i].EquipPartsType);
             }
 
-            string imageName = string.Empty;
-            string[] result;
-            // Takes the segment after the first '/' as the image name, so "HeadSprites/head3"
-            // gives "head3". A path without '/' leaves the name empty.
-            result = _list[i].ImagePath.Split(new char[] {'/'});
-
-            if (result != null && result.Length > 1)
-            {
-                imageName = result[1];
-            }
-            
-            // Loads only when the shown texture's name differs, so re-equipping the same item
-            // causes no new Resources load.
-            if (texDict[_list[i].EquipPartsType].mainTexture.name != imageName)
+            // Takes the segment after the last '/' as the image name, so "HeadSprites/head3" and
+            // "ItemSprites/Head/head3" both give "head3". A path without '/' is the name itself.
+            string imagePath = _list[i].ImagePath;
+            int lastSlash = imagePath.LastIndexOf('/');
+            string imageName = lastSlash >= 0 ? imagePath.Substring(lastSlash + 1) : imagePath;
+
+            // Loads only when _all asks for a full refresh or the shown texture's name differs, so
+            // re-equipping the same item normally causes no new Resources load. A slot that shows
+            // no texture yet always loads.
+            Texture shownTex = texDict[_list[i].EquipPartsType].mainTexture;
+
+            if (_all || shownTex == null || shownTex.name != imageName)
             {
                 ChangeParts(_list[i].EquipPartsType, _list[i].ImagePath);
             }
@@ -95,35 +99,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the resource path of the image a slot shows when it has no item, or when the item's
+    /// own image cannot be loaded. Types without a slot give null.
+    /// </summary>
+    string GetDefaultPath(EquipmentType _type)
+    {
+        switch(_type)
+        {
+            case EquipmentType.MainWeapon:
+                return "WeaponSprites/Weapon0";
+            case EquipmentType.SubWeapon:
+                return "ArtifactualSprites/Artifactual0";
+            case EquipmentType.Helmet:
+                return "HeadSprites/head0";
+            case EquipmentType.Amor:
+                return "ArmorSprites/Armor0";
+            case EquipmentType.Pants:
+                return "PantsSprites/Pants0";
+            case EquipmentType.Shoes:
+                return "ShoesSprites/foot0";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads _rscPath, and loads _fallbackPath instead when the first one is missing. Returns null
+    /// when neither loads, so the caller can leave the current texture unchanged.
+    /// </summary>
+    Texture LoadWithFallback(string _rscPath, string _fallbackPath)
+    {
+        Texture tex = Resources.Load(_rscPath) as Texture;
+
+        if (tex == null && _fallbackPath != null && _fallbackPath != _rscPath)
+        {
+            tex = Resources.Load(_fallbackPath) as Texture;
+        }
+
+        return tex;
+    }
+
     void ChangeParts(EquipmentType _type, string _rscPath)
     {
+        string defaultPath = GetDefaultPath(_type);
+
         // The literal "Defalut" is the marker UpdateParts passes for empty slots. It is replaced
         // here by that type's default resource path before loading.
-        if(_rscPath == "Defalut")
-        {
-            switch(_type)
-            {
-                case EquipmentType.MainWeapon:
-                    _rscPath = "WeaponSprites/Weapon0";
-                    break;
-                case EquipmentType.SubWeapon:
-                    _rscPath = "ArtifactualSprites/Artifactual0";
-                    break;
-                case EquipmentType.Helmet:
-                    _rscPath = "HeadSprites/head0";
-                    break;
-                case EquipmentType.Amor:
-                    _rscPath = "ArmorSprites/Armor0";
-                    break;
-                case EquipmentType.Pants:
-                    _rscPath = "PantsSprites/Pants0";
-                    break;
-                case EquipmentType.Shoes:
-                    _rscPath = "ShoesSprites/foot0";
-                    break;
-                default:
-                    break;
-            }
+        if(_rscPath == "Defalut" && defaultPath != null)
+        {
+            _rscPath = defaultPath;
         }
 
         // A missing key means the map has not been built yet, so Awake fills it before any lookup.
@@ -136,8 +161,9 @@
             case EquipmentType.SubWeapon:
             case EquipmentType.Helmet:
             case EquipmentType.Pants:
-                // If the path fails to load, the current texture is left unchanged.
-                Texture newTex1 = Resources.Load(_rscPath) as Texture;
+                // If the path fails to load, the type's default image is shown instead. Only when
+                // that also fails is the current texture left unchanged.
+                Texture newTex1 = LoadWithFallback(_rscPath, defaultPath);
 
                 if (newTex1 != null)
                 {
@@ -147,7 +173,7 @@
                 break;
 
             case EquipmentType.Amor:
-                Texture newAmorTex = Resources.Load(_rscPath) as Texture;
+                Texture newAmorTex = LoadWithFallback(_rscPath, defaultPath);
 
                 if (newAmorTex != null)
                 {
@@ -155,16 +181,17 @@
                 }
 
                 // Armor uses three files that share one base path, with "_L" and "_R" suffixes for
-                // the side textures. Each one loads and applies on its own, so a missing side file
-                // keeps that side's old image.
-                Texture newAmorLTex = Resources.Load(_rscPath + "_L") as Texture;
+                // the side textures. Each one loads and applies on its own. A missing side file
+                // falls back to the default armor's side of the same suffix, and that side keeps
+                // its old image only when even the default side is missing.
+                Texture newAmorLTex = LoadWithFallback(_rscPath + "_L", defaultPath + "_L");
 
                 if (newAmorLTex != null)
                 {
                     Amor_L_Tex.mainTexture = newAmorLTex;
                 }
 
-                Texture newAmorRTex = Resources.Load(_rscPath + "_R") as Texture;
+                Texture newAmorRTex = LoadWithFallback(_rscPath + "_R", defaultPath + "_R");
 
                 if (newAmorRTex != null)
                 {
@@ -174,7 +201,7 @@
                 break;
 
             case EquipmentType.Shoes:
-                Texture newShoesTex = Resources.Load(_rscPath) as Texture;
+                Texture newShoesTex = LoadWithFallback(_rscPath, defaultPath);
 
                 if (newShoesTex != null)
                 {
